When load() meets a directory without its delivery file, it stops at the first one, and the message gives only a bare file name, with no folder. By then the previously loaded history is already gone and a partial one stands in its place.

A failed load, whatever the cause, should leave the earlier history and its count as they were. All missing delivery files should be reported together, each with its directory. Saving by name with an empty source list should explain the problem instead of failing on an index. Successful loads must give the same result; iterators obtained earlier may keep walking the earlier deliveries.

load() begins by destroying what it has. It calls resetDomDeliveries(), then removeAllDeliveries(), and only afterwards scans the sources and starts on the directories. Anything that goes wrong from the scan onwards therefore happens when the earlier history no longer exists. The caller gets an exception, and the object is left holding an arbitrary prefix of the new history.

The most predictable failure is a directory without its delivery file. The check for it sits in loadOneDelivery, deep inside the loop, so it fires once the preceding directories are already attached and counted. It also reports one file at a time: somebody with four incomplete directories has to run the load four times to learn about all of them. The message gives deliveryFile.getName() only, and since directories from several sources can go through the same load, a bare name does not say where to look.

Take an object that already holds three deliveries with a count of 3, and a new load over five directories of which the second and fourth lack their file. Today the first directory is loaded, the count becomes 4, and the second raises "The file [D7.xml] does'nt exist.", assuming that is the name derived for it. The document then contains one delivery, the list one, and the count says 4. Nothing mentions the fourth directory.

The remedy for this case is to check before destroying. The scan does not need the fresh document, so it can come first, followed by a pass over the sorted directories that collects every absent file. For the same input the error becomes "No delivery loaded, missing files: [D7.xml in /a/D7, D9.xml in /b/D9].", and the three earlier deliveries and the count of 3 are untouched. I put the directory next to the name because the directory is what the reader has to go and fix.

Checking ahead is not enough alone. A file can exist and still fail to load, for instance because its content is malformed, and delivery.load() probably throws then. Suppose the fourth of five directories is such a file, again starting from a count of 3. Today three new deliveries are in the document and list, the count is 6, and the map has also received the fourth, because a delivery is recorded there before its own load() runs. So the map and the list do not even agree with each other.

For that reason load() also keeps references to the previous document, map, list and count, and puts them back if anything throws. In the second example the object ends at its old document and a count of 3. The exception is rethrown with a plain throw, so its type and message reach the caller as they are. I considered turning it into a throwErr message that names the directory, but that would replace the original exception and could hide its cause. The debug trace already names the directory being processed.

Putting the map and list back only works if they have not been emptied in place, which is what the two clear() calls in removeAllDeliveries() do. That method now creates a new map and a new list instead. I prefer this to copying the contents aside and refilling, which would need more from CHistoryDeliveryMap than clearing it and putting into it. A side effect is that an iterator taken over the old list before a reload goes on over the old deliveries, where clearing the list beneath it would normally make it fail. I find that acceptable, and arguably kinder.

There is a cost: the earlier document stays reachable until the new load finishes, so a reload can briefly hold two histories in memory. Emptying everything on failure would avoid this, but it would still throw away good data because of one bad file, which is the very thing I want to stop. A first load only holds on to whatever small document was there before, so it pays practically nothing.

The check and the load must agree on which file belongs to a directory. I therefore build the file in a single helper, from CHistoryDelivery.getFileName as now, and use it in both places. With the check done up front, the one inside loadOneDelivery has no further purpose and goes. If a file vanishes between the check and its turn, delivery.load() has to raise the error, and the restoring path then covers it. The sorted collection is now walked twice, which should be harmless as each pass asks it for its own iterator.

getFirstSourceDir() has a related weakness. It reads index 0 without looking, and the comment admits that an empty list makes the call fail. A caller who saves by name with no sources gets an index error that says nothing about folders. With the test in front, the same call says "There is no source folder to save the deliveries in.". The exception may be of another type than the index error, which I accept because nobody can usefully depend on the old one. A list with at least one entry still returns entry 0.

For callers who succeed, the outcome stays put. The tester that builds a history from one folder, adds a second, loads, saves as "history-loaded" and later searches goes through the same calls and gets the same document. The count still accumulates across successful loads, as its comment describes; apart from setNbdeliveries(), only a failed load sets it back. In the debug trace, the line with the number of source directories now comes before the two reset traces. No source folders at all still means an empty history from load(), since there is nothing to check.

A test should load a good set, add a source with two incomplete directories, and load again: the message must contain both directories, and the count, the list and the returned document must match the first load. A second test should use an unreadable delivery file placed after a valid one and expect the same preserved state plus the original exception. A third should save by name with an empty source list. Finally, two successful loads in a row should show fresh contents and an accumulated count, so the restoring code cannot leak into the normal path.

@@ -1,7 +1,8 @@
 /*
  * Builds one XML document from delivery directories found under one or more source folders, and
- * searches or saves it. load() replaces the document, clears the map and list, and gets a sorted
- * list of directories from every source. For each directory it loads the delivery file, attaches
+ * searches or saves it. load() gets a sorted list of directories from every source, checks that
+ * each holds its delivery file, and starts a new document, map and list; a failed load puts the
+ * earlier ones back. For each directory it loads the delivery file, attaches
  * its element under the root, and records the delivery. search() either copies the whole document
  * or builds a new one from deliveries matched by XPath on their num attribute, or from actions
  * matched by text. Saving writes the root as XML into a file, by default in the first source
@@ -66,8 +67,8 @@
         private java.util.ArrayList pDeliveryList;
 
         /// <summary>
-        /// Incremented once per delivery in load(); load() does not set it back, only
-        /// setNbdeliveries() does.
+        /// Incremented once per delivery in load(), and put back to its earlier value when load()
+        /// fails; otherwise only setNbdeliveries() sets it back.
         /// </summary>
         internal int pNbdeliveries;
 
@@ -93,19 +94,42 @@
         public virtual com.lornetro.util.CXDomUtils load()
         {
             traceMemory("load");
-            // The fresh document must exist before the loop, which attaches each delivery under
-            // its root.
-            resetDomDeliveries();
-            // Clearing here keeps deliveries from an earlier load out of the map and list.
-            removeAllDeliveries();
             CXSortListFiles sourceFiles = scanAllSources();
             traceDbg("load", "NbSourceDir=[%d]", java.lang.Integer.valueOf(sourceFiles.size()));
-            java.util.Iterator iterator = sourceFiles.iterator();
+            // Missing files are reported while the earlier history is still untouched.
+            checkDeliveryFiles(sourceFiles);
+            com.lornetro.util.CXDomUtils previousDom = getDomDeliveries();
+            CHistoryDeliveryMap previousMap = pDeliveryMap;
+            java.util.ArrayList previousList = pDeliveryList;
+            int previousNb = pNbdeliveries;
+            try
+            {
+                // The fresh document must exist before the deliveries are attached under its root.
+                resetDomDeliveries();
+                // Keeps deliveries from an earlier load out of the map and list.
+                removeAllDeliveries();
+                return loadDeliveries(sourceFiles);
+            }
+            catch (System.Exception)
+            {
+                // A delivery that can't be loaded must not leave a partial history behind.
+                setDomDeliveries(previousDom);
+                pDeliveryMap = previousMap;
+                pDeliveryList = previousList;
+                pNbdeliveries = previousNb;
+                throw;
+            }
+        }
+
+        /* Charge et attache la livraison de chaque dossier */
+        private com.lornetro.util.CXDomUtils loadDeliveries(com.lornetro.util.CXSortListFiles aSourceFiles)
+        {
+            java.util.Iterator iterator = aSourceFiles.iterator();
             while (iterator.hasNext())
             {
                 com.lornetro.util.CXFileDir sourceFileDir = (com.lornetro.util.CXFileDir)iterator.next();
-                // If a delivery file is missing, throwErr is called inside loadOneDelivery before
-                // this delivery is added to the list.
+                // If a delivery can't be loaded, the exception leaves here before this delivery is
+                // added to the list.
                 pDeliveryList.add(loadOneDelivery(getDomDeliveries().getRootElmt(), sourceFileDir));
                 // Counts only after the delivery was loaded and attached.
                 addOneProcessedDelivey();
@@ -202,8 +226,9 @@
         /* Vide la table et la liste des deliveries */
         private void removeAllDeliveries()
         {
-            pDeliveryMap.clear();
-            pDeliveryList.clear();
+            // Replaced rather than cleared, so that load() can put the earlier ones back.
+            pDeliveryMap = new CHistoryDeliveryMap(getTracer());
+            pDeliveryList = new java.util.ArrayList();
             if (getTracer().isTraceDebugOn())
             {
                 traceMemory("removeAllDeliveries");
@@ -230,6 +255,35 @@
             return sourceFiles;
         }
 
+        /* Verifie que chaque dossier contient son fichier de livraison */
+        private void checkDeliveryFiles(com.lornetro.util.CXSortListFiles aSourceFiles)
+        {
+            java.lang.StringBuilder missing = new java.lang.StringBuilder();
+            java.util.Iterator iterator = aSourceFiles.iterator();
+            while (iterator.hasNext())
+            {
+                com.lornetro.util.CXFileDir sourceFileDir = (com.lornetro.util.CXFileDir)iterator.next();
+                com.lornetro.util.CXFileUtf8 deliveryFile = buildDeliveryFile(sourceFileDir);
+                if (!deliveryFile.exists())
+                {
+                    if (missing.length() > 0)
+                        missing.append(", ");
+                    missing.append(deliveryFile.getName()).append(" in ").append(sourceFileDir.getAbsolutePath());
+                }
+            }
+            // One error for all the missing files, so they can be fixed in one go.
+            if (missing.length() > 0)
+                throwErr("No delivery loaded, missing files: [%s].", missing.toString());
+        }
+
+        /* Fichier de livraison attendu dans le dossier */
+        private com.lornetro.util.CXFileUtf8 buildDeliveryFile(com.lornetro.util.CXFileDir aFileDir)
+        {
+            // The delivery file name is derived from the directory name by
+            // CHistoryDelivery.getFileName.
+            return new com.lornetro.util.CXFileUtf8(aFileDir, CHistoryDelivery.getFileName(aFileDir.getName()));
+        }
+
         /* Accesseur aDomDeliveries */
         internal virtual com.lornetro.util.CXDomUtils getDomDeliveries()
         {
@@ -239,16 +293,11 @@
         /* Charge dans la collection */
         private evtarix.x3.history.CHistoryDelivery loadOneDelivery(org.w3c.dom.Element aParentElmt, com.lornetro.util.CXFileDir aFileDir)
         {
-            // The delivery file name is derived from the directory name by
-            // CHistoryDelivery.getFileName.
-            com.lornetro.util.CXFileUtf8 deliveryFile = new com.lornetro.util.CXFileUtf8(aFileDir, CHistoryDelivery.getFileName(aFileDir.getName()));
+            // load() has already checked that this file exists.
+            com.lornetro.util.CXFileUtf8 deliveryFile = buildDeliveryFile(aFileDir);
             if (getTracer().isTraceDebugOn())
             {
                 traceProcessDir(aFileDir, deliveryFile);
-            }
-            if (!deliveryFile.exists())
-            {
-                throwErr("The file [%s] does'nt exist.", deliveryFile.getName());
             }
             evtarix.x3.history.CHistoryDelivery delivery = new evtarix.x3.history.CHistoryDelivery(getTracer(), deliveryFile);
             // Recorded in the map before load(), so the map key is whatever getId() returns before
@@ -289,7 +338,9 @@
         /* Accesseur des sources */
         internal virtual com.lornetro.util.CXFileDir getFirstSourceDir()
         {
-            // Reads index 0; with an empty source list this call fails.
+            // Reads index 0, so an empty source list is reported before.
+            if (pSources.size() == 0)
+                evtarix.x3.history.CHistoryObject.throwErr("There is no source folder to save the deliveries in.");
             return (com.lornetro.util.CXFileDir)pSources.get(0);
         }
 
